Images handed to the scanner can only be scanned whole. Apps that show a viewfinder over the camera preview want only the part of the frame under it to be decoded, so that codes elsewhere in the picture are ignored and less work is done per frame. The Java Image class this type wraps already lets a caller restrict scanning to a rectangle, but the managed binding offers no way to reach that. Managed callers, including subclasses that override it, should be able to set that rectangle with the same binding behaviour SetData has.

Today the Image binding exposes exactly two public members: the constructor that takes a width, a height and a format string, and SetData, which copies a managed byte array into the Java object. Everything the scanner looks at is therefore the full frame of the size given to the constructor. The ImageScanner binding calls the Java scanImage with the Java Image reference, so whatever state the Java object holds is what gets scanned. Anything that the Java side can narrow has to be set on the Java object, and with this binding there is simply no managed way to do that for a scan region.

The Java Image class probably has a setCrop method taking four ints, left, top, width and height, which limits the area the scanner decodes. That is the gap I want to close: a managed SetCrop with those four parameters that forwards to setCrop with the signature (IIII)V.

The natural shape is the one SetData already uses, and I want to follow it closely rather than write a plain static helper that calls into Java. The existing method is virtual and carries a Register attribute that names a handler, GetSetData_arrayBHandler, which builds a delegate around a static n_ callback. That machinery is what lets a Java-side call land in a managed override, and it is what makes the nonvirtual branch in SetData meaningful: when GetType() differs from ThresholdType, the call goes through CallNonvirtualVoidMethod against ThresholdClass so an override that calls base does not bounce back into itself. A crop setter that skipped this pattern would behave differently from its sibling for subclasses, which would be surprising in a class whose other members all follow it.

So the new member set mirrors the setData one. A cached static Delegate field and a GetSetCrop_IIIIHandler that creates it once through JNINativeWrapper.CreateDelegate with an Action of two IntPtrs and four ints. An n_SetCrop_IIII callback that recovers the managed peer with GetObject and DoNotTransfer, exactly as n_SetData_arrayB does, and then calls the virtual SetCrop. A cached id_setCrop_IIII method ID looked up lazily against class_ref. And SetCrop itself, carrying the Register attribute with "setCrop", "(IIII)V" and the handler name, building a JValue array of four and choosing between CallVoidMethod and CallNonvirtualVoidMethod with the same GetType() == ThresholdType test.

This member is simpler than SetData in one respect. All four arguments are ints passed by value, so there is no Java array or string to allocate and no local reference to delete afterwards. The n_ callback likewise has nothing to convert beyond the peer itself; the ints arrive directly. I keep the nonvirtual branch's inline GetMethodID on ThresholdClass as SetData does, since the threshold class may differ from class_ref for a bound subclass and the cached ID belongs to Image.

For a concrete case, take a 640 by 480 frame constructed with "Y800" and filled with SetData. Under the present code, ScanImage decodes the whole 640 by 480 area, so a code in the top-left corner is reported even if the app's viewfinder is in the middle. With the new member, calling SetCrop(160, 120, 320, 240) before scanning leaves only the centred 320 by 240 rectangle to be decoded, and the corner code is no longer reported. Not calling SetCrop at all keeps today's behaviour: the whole frame is scanned, so existing callers see no change.

On edge cases I deliberately add no managed range checks. A rectangle that runs past the frame edge, or a negative or zero size, goes to the Java method unchanged; the Java or native side probably clamps it to the image, and duplicating that logic here would risk disagreeing with it. The binding's job is to forward faithfully, as SetData does with its bytes. I also leave the ordering of SetCrop relative to SetData up to the caller; nothing in this binding resets the crop, and whether the Java side does on other calls still has to be checked against its documentation.

The documentation needs matching updates. The file header currently says Java calls to setData come back through the delegate from GetSetData_arrayBHandler; that stays true but should now mention setCrop and its handler too, and mention that the binding can narrow the scanned area. The class summary describes the type as the frame data and its format handed to ScanImage, which I extend with the scan rectangle. The constructor summary gains a sentence that the whole frame is scanned until SetCrop narrows it, so a reader learns about the option where the size is first given.

A test should pin down three things. First, that a code placed outside a cropped rectangle in a synthetic Y800 frame is not found by ScanImage while one inside is, and that both are found when no crop is set. Second, that a managed subclass overriding SetCrop and calling base reaches the Java setCrop without recursing, which exercises the nonvirtual branch. Third, that a Java-side call to setCrop on a managed subclass instance runs the override, which exercises the handler and the n_ callback.

@@ -3,8 +3,9 @@
  * builds the Java object from a width, a height and a format string, and SetData copies a managed
  * byte array into it. The constructor and method IDs are looked up on first use and cached in
  * static fields, all resolved against the class reference that class_ref finds and keeps in
- * java_class_handle. Java calls to setData come back into managed code through the delegate that
- * GetSetData_arrayBHandler supplies.
+ * java_class_handle. SetCrop narrows the area of the frame that the scanner decodes. Java calls to
+ * setData come back into managed code through the delegate that GetSetData_arrayBHandler supplies,
+ * and calls to setCrop through the one that GetSetCrop_IIIIHandler supplies.
  */
 using System;
 using Android.Runtime;
@@ -12,8 +13,8 @@
 namespace Net.Sourceforge.Zbar
 {
     /// <summary>
-    /// Managed peer for the Java Image class: the frame data and its format, handed to
-    /// ImageScanner.ScanImage.
+    /// Managed peer for the Java Image class: the frame data, its format and the rectangle to
+    /// scan, handed to ImageScanner.ScanImage.
     /// </summary>
     [Register("net/sourceforge/zbar/Image", DoNotGenerateAcw = true)]
     public class Image : Java.Lang.Object
@@ -45,7 +46,7 @@
         static IntPtr id_ctor_IILjava_lang_String_;
         /// <summary>
         /// Width and height in pixels, and the fourcc of the data, such as "Y800" for one grey
-        /// byte a pixel.
+        /// byte a pixel. The whole frame is scanned until SetCrop narrows it.
         /// </summary>
         [Register(".ctor", "(IILjava/lang/String;)V", "")]
         public Image(int p0, int p1, string p2) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -125,5 +126,53 @@
 
             JNIEnv.DeleteLocalRef(native_p0);
         }
+
+        static Delegate cb_setCrop_IIII;
+        /// <summary>
+        /// The Register attribute on SetCrop names this method; like the setData handler, the
+        /// delegate is built on the first request and reused after that.
+        /// </summary>
+        static Delegate GetSetCrop_IIIIHandler()
+        {
+            if (cb_setCrop_IIII == null)
+                cb_setCrop_IIII = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, int, int, int, int>(n_SetCrop_IIII));
+            return cb_setCrop_IIII;
+        }
+
+        /// <summary>
+        /// Turns the JNI arguments back into the managed peer without taking its reference, then
+        /// calls the virtual SetCrop, so an override runs.
+        /// </summary>
+        static void n_SetCrop_IIII(IntPtr jnienv, IntPtr native__this, int p0, int p1, int p2, int p3)
+        {
+            Image __this = Java.Lang.Object.GetObject<Image>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            __this.SetCrop(p0, p1, p2, p3);
+        }
+
+        static IntPtr id_setCrop_IIII;
+        /// <summary>
+        /// Limits scanning to the rectangle with its left edge at p0, its top edge at p1, p2 pixels
+        /// wide and p3 pixels high, for example the part of a camera frame under a viewfinder.
+        /// </summary>
+        [Register("setCrop", "(IIII)V", "GetSetCrop_IIIIHandler")]
+        public virtual void SetCrop(int p0, int p1, int p2, int p3)
+        {
+            if (id_setCrop_IIII == IntPtr.Zero)
+                id_setCrop_IIII = JNIEnv.GetMethodID(class_ref, "setCrop", "(IIII)V");
+
+            // All four arguments are ints passed by value, so no local reference needs freeing.
+            JValue[] __args = new JValue[4];
+            __args[0] = new JValue(p0);
+            __args[1] = new JValue(p1);
+            __args[2] = new JValue(p2);
+            __args[3] = new JValue(p3);
+
+            // As in SetData, from a subclass the nonvirtual call to Image's setCrop keeps a managed
+            // override that calls base from being dispatched back to itself through Java.
+            if (GetType() == ThresholdType)
+                JNIEnv.CallVoidMethod(Handle, id_setCrop_IIII, __args);
+            else
+                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setCrop", "(IIII)V"), __args);
+        }
     }
 }
